The checks on a product's version token match more loosely than they should. The batch markup notification check is meant for version 8.0 but also accepts any version whose text merely begins that way, such as "Mirilix.Studio/8.01" or "Mirilix.Studio/8.05". All the prefix checks, including those that choose the server version, also follow the current thread's culture, so one user agent could be classified differently in different environments. Only minor version 0 of version 8 should qualify for batch notifications, with or without further components, and every prefix check should give the same answer under any culture.

Two kinds of decision here rest on `StartsWith` with a single string argument. The steelhead rule and the lightsaber rule test for the name prefixes "Mirilix" and "Studio", and the batch check tests for "Mirilix.Studio/8.0". That overload has two properties that do not suit a product token. It compares with the rules of the current culture, and it says nothing about the character that follows the prefix.

The second property causes the clearer fault. The prefix "Mirilix.Studio/8.0" ends in the middle of a version number, so the test also succeeds when more digits follow the zero. "Mirilix.Studio/8.05" passes today, because its first eighteen characters are exactly the prefix. The existing comment admits that this is a plain prefix match and gives 8.1 as a version that does not qualify. Yet "Mirilix.Studio/8.01" does qualify, although .NET's own `Version` type reads 8.01 as 8.1. The same version number gets two answers depending on how it is written.

The caller that decides about batch markup events returns the negation of `SupportsBatchMarkupNotifications`, so a wrong true directly flips its decision. I therefore want the check to look at the whole minor component. After the prefix matches, the token must either end there or continue with something other than a digit. "Mirilix.Studio/8.0" has nothing after the prefix and qualifies. "Mirilix.Studio/8.0.2" has a dot after it and still qualifies. "Mirilix.Studio/8.01" has the digit 1 after it, so the result changes from true to false.

Two simpler options are tempting. Testing for "Mirilix.Studio/8.0." with a trailing dot would reject a bare "Mirilix.Studio/8.0", which is accepted today. Parsing the number with `Version` would need code to cut the token at the slash, and a suffix such as "8.0-beta" would then need its own handling. Looking at the one character after the prefix avoids both problems and keeps such suffixes accepted. The cost is that "Mirilix.Studio/8.00" stops qualifying, because a second zero is also a digit. I accept that, since it is an unusual way to write the version.

The culture issue is subtler, and I do not expect it to affect ordinary ASCII user agents. Culture-sensitive comparison can skip characters that carry no weight, such as a soft hyphen. Take a lightsaber version token that reads "Mirilix" with a soft hyphen after "Miri". Under the usual culture rules the present test sees the prefix and the token is treated as Version1_0. An ordinal comparison sees a different character and the result is Version2_0. When the runtime uses invariant globalization, the present test already behaves ordinally, so the answer depends on the environment and not only on the string.

Passing `StringComparison.Ordinal` removes that dependency, and it has to happen in both version rules as well as in the batch check. Otherwise one string could be judged by two different kinds of comparison. The prefixes themselves stay as they are: the steelhead rule keeps "Mirilix" and "Studio", and the lightsaber rule keeps only "Mirilix". I do not apply the digit boundary to these, because they are name prefixes and are meant to match tokens such as "Studio/8", where more text follows. The documented cases hold: "9.0.1" still yields Version2_0 and "Studio/8" still yields Version1_0 under the steelhead rule.

The boundary test goes into a small private static helper, because the batch check runs in a static method and the condition reads better with a name. The helper compares the digit range '0' to '9' directly instead of calling `char.IsDigit`, which also accepts digits from other scripts. The comment that calls the batch test a plain prefix match becomes false, so it has to describe the new rule.

Tests should pin the batch check for 8.0, 8.0.2 and 8.0-beta as true, and for 8.01, 8.05 and 8.1 as false, each behind "Mirilix.Studio/" in a steelhead token. How a full user agent string becomes such a token still has to be checked when writing them. A further test should feed the soft hyphen example to the lightsaber rule and expect Version2_0 under more than one current culture.

@@ -3,7 +3,8 @@
  * and separately tells whether a user agent gets batch markup notifications. ParseToStudioVersion
  * parses the string into product specs keyed by token, then walks a table of token families, each
  * bound to a rule over the product's version token. The family the loop finds first decides the
- * result, and a user agent with none of them gets Version1_0.
+ * result, and a user agent with none of them gets Version1_0. Prefixes of a version token are
+ * always compared ordinally, so no result depends on the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         {
             // A version starting with "Mirilix" or "Studio" means DREAMCATCHER, and any other
             // version means STEELHEAD.
-            if (!p.VersionToken.StartsWith("Mirilix") && !p.VersionToken.StartsWith("Studio"))
+            if (!p.VersionToken.StartsWith("Mirilix", StringComparison.Ordinal)
+                && !p.VersionToken.StartsWith("Studio", StringComparison.Ordinal))
             {
                 // Example: version token "9.0.1" starts with neither prefix and yields Version2_0,
                 // while "Studio/8" yields Version1_0.
@@ -74,7 +76,7 @@
         {
             // Unlike the steelhead rule, only the "Mirilix" prefix means Version1_0, so a version
             // starting with "Studio" yields Version2_0.
-            if (!p.VersionToken.StartsWith("Mirilix"))
+            if (!p.VersionToken.StartsWith("Mirilix", StringComparison.Ordinal))
             {
                 return Mirilix.Core.Utilities.Collaboration.StudioServerVersions.Version2_0;
             }
@@ -91,18 +93,39 @@
 
             UserAgentProductSpec productSpecification;
             
-            // Example: "Mirilix.Studio/8.0.2" qualifies, while "Mirilix.Studio/8.1" does not,
-            // because the test is a plain prefix match.
+            // Example: "Mirilix.Studio/8.0" and "Mirilix.Studio/8.0.2" qualify, while
+            // "Mirilix.Studio/8.1" and "Mirilix.Studio/8.01" do not, because the minor version
+            // has to be 0 as a whole.
             if (tokens.TryGetValue(SteelheadVersioningTokenToken, out productSpecification))
             {
-                // Only a steelhead token whose version starts with "Mirilix.Studio/8.0" gets
-                // batch notifications, and every other user agent gets none.
-                if (productSpecification.VersionToken.StartsWith("Mirilix.Studio/8.0"))
+                // Only a steelhead token with version "Mirilix.Studio/8.0", alone or followed by
+                // further components, gets batch notifications. Every other user agent gets none.
+                if (StartsWithWholeVersion(productSpecification.VersionToken, "Mirilix.Studio/8.0"))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a version token starts with the given version and the last number of that
+        /// version ends there, so "8.0" is found in "8.0.2" but not in "8.05".
+        /// </summary>
+        private static bool StartsWithWholeVersion(string versionToken, string version)
+        {
+            if (!versionToken.StartsWith(version, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (versionToken.Length == version.Length)
+            {
+                return true;
+            }
+
+            // A digit right after the version would make its last number a different one.
+            char next = versionToken[version.Length];
+            return next < '0' || next > '9';
+        }
     }
 }
